A catch sequence in GrabPetWindow keeps running after the window closes. Its remaining timed steps only check that the window object still exists, so they go on changing the preview of a closed window, or of one reopened for another NPC, and can recreate a render camera that closing just released. Closing or reopening the window should end the sequence in progress: no later animation, tween, effect or closing announcement from that attempt, and its main particle goes back to the pool at once. A sequence left to finish should keep its timing and result.

A catch result plays as three timed steps. At 0.50 seconds the preview switches to the struggle animation. In the middle there is a step that differs by outcome: the tween plays forward at 1.75 for a success, and effect 1035 is shown at 1.5 for a failure. At 3.40 everything is wrapped up. Each step is a separate Timer, and the only question it asks before acting is whether this == null.

That question is too weak. It catches a destroyed window, but not one that has closed while its object lives on. The comment in OnUnRegister says the render camera is created lazily and that releasing it lets the next open create a fresh one, so the same object is evidently meant to serve several openings. For such an object the null test passes, and the old timers act on whatever state the window is in by then.

Take a successful catch whose window is closed by something else one second in. Under the present lines the 0.50 step has run, OnUnRegister releases the camera, and then at 1.75 PlayForward still runs. At 3.40 the callback runs, the tween reverses and RefreshNormalModel is called. Since the refresh methods create the camera lazily, that last call makes a new one after the release, and nothing gives it back until the window unregisters again.

Reopening makes it more visible. If the window comes back at two seconds for a different NPC, the step at 3.40 belongs to the earlier attempt but runs against the new opening. Its callback is what clears mbShowing, so it can release the busy flag while the player is waiting on a new request. It also reverses the tween and redraws the model in a window that has nothing to do with it.

I want each step to know which showing it belongs to. A counter, mShowID, goes up whenever a showing is abandoned. A small StartShowTimer helper remembers the value when a step is scheduled and compares it when the step fires. In the example above, if the counter is 4 when the sequence starts, unregistering raises it to 5, and the steps at 1.75 and 3.40 find 4 against 5 and return. An uninterrupted sequence finds 4 against 4 each time and runs all three steps at the same moments as before.

Stopping the timers themselves is the obvious alternative. The code here only ever creates and starts a Timer, and I would have to check whether it offers a safe way to cancel one, and whether cancelling suits however timers are managed. Testing mbShowing inside each step does not work either, because a reopened window can have that flag set for a new attempt. The counter tells attempts apart and needs nothing new from Timer.

Simply skipping the late steps would leave two things undone, because the step at 3.40 is also the cleanup. The first is the main particle, which is returned to the pool only there. So I record each playing effect with its id in mShowEffects, and AbandonShow returns them all immediately. That is better than letting the old timer do it later, since a quick reopen would otherwise still show the previous attempt's particle.

The second is the preview tween. If the window closes between 1.75 and 3.40, the tween has gone forward and the step that reverses it will never fire. A flag, mbPreviewTweened, is set when it plays forward and cleared when it is reversed, and AbandonShow calls PlayReverse only when the flag is set. A failure sequence, or a success closed before 1.75, leaves the tween alone. I use PlayReverse because the sequence already relies on it; whether a slight shrink can be seen on a quick reopen has to be checked in the running game.

AbandonShow belongs in OnUnRegister, ahead of the camera release, and also at the start of OnOpenWindow. The second call covers the window being opened again while already up, since it is opened from more than one place in the program, and I do not want to depend on an unregister always coming in between. When nothing is playing, the extra call only raises the counter. In OnOpenWindow it comes before the scale is set to one, so that assignment still comes after any PlayReverse.

I also want the callback to run last at 3.40. At present it runs first, and the tween, model refresh and particle return follow it. On success the callback probably opens a window for the new partner, and if that ever closes this one, the remaining calls would touch the preview after the camera is released, which is the same fault inside a single step. With the callback at the end, nothing follows it. All of this happens in one timer call, so the moment at which the result is announced does not move.

There is a cost to accept: an attempt abandoned by closing no longer reaches its callback, so whatever it would announce does not appear over another screen. I think that is right. The server has already decided the catch, and the playback only presents it, so cutting it short does not change the outcome. The comment beside mbShowing=true claims that only the callback clears the flag, which no longer tells the whole story, so it should mention reopening as well.

I keep the recorded effects in a dictionary rather than a single field because two results could overlap, for instance when a late reply to an earlier request arrives beside a new one. A single field would forget the first particle, and stopping the first sequence to start the second would swallow its result. With the counter raised only on open and unregister, overlapping sequences in one showing each finish and return their own particle. Effect 1035 is a separate matter: its return value is ignored today and stays ignored, so how that particle gets back to the pool still has to be checked.

Putting the guard in StartShowTimer also means both outcomes share a single check instead of six copies, so a later step cannot easily be added without it. The two methods keep their own middle steps and times, since those are the real difference between them.

A test should close the window between 0.50 and 1.75, let more than 3.40 seconds pass, and confirm that no render camera is created, the callback never runs and the particle is returned exactly once. A second should close after 1.75 on a success and check that the tween is reversed. A third should reopen for another NPC and start a new attempt before the old 3.40 mark, confirming that mbShowing stays set until the new attempt ends. Both outcomes played to the end should still finish at 3.40 with one callback each.

@@ -25,6 +25,15 @@
     private NpcInfo mNpcInfo;
 
     private bool mbShowing;
+    private bool mbPreviewTweened;
+
+    /// <summary>
+    /// Goes up each time the window opens or unregisters. A timed step only runs while the value
+    /// it was scheduled under is still current.
+    /// </summary>
+    private int mShowID;
+    // Main effects of the sequences still playing, each with the id it is pooled under.
+    private Dictionary<ParticleCtrl, int> mShowEffects = new Dictionary<ParticleCtrl, int>();
 
     /// <summary>
     /// Filled by the scroll view's init callback rather than at open; OnRefreshBag walks it so
@@ -67,6 +76,7 @@
 
     protected override void OnOpenWindow()
     {
+        AbandonShow();
         mTexPreview.transform.localScale = Vector3.one;
 
         // Each id in the comma list becomes an ItemInfo built with 0 as its second argument, kept
@@ -104,6 +114,8 @@
         TownNoticeManager.Instance.actionGrabPetResult-=OnGrabPetResult;
 
         BagManager.Instance.frameActionBagChange.mianAction -= OnRefreshBag;
+        // Must come before the release below, so that no later step creates the camera again.
+        AbandonShow();
         // The render camera is created lazily by the model refresh methods, so releasing it here
         // and clearing the texture makes the next open create a fresh one.
         if(mRenderCamera != null)
@@ -155,7 +167,7 @@
         msg.itemid=_item.configID;
         NetworkManager.Instance.SendMsgToServer(msg);
         // Set only after the request is sent, and it stays set until the result sequence's
-        // callback clears it.
+        // callback clears it or, if that sequence was abandoned, the window opens again.
         mbShowing=true;
     }
 
@@ -204,9 +216,45 @@
 
 
     /// <summary>
+    /// Runs one step of an effect sequence after _time seconds. The step is skipped if the window
+    /// was destroyed, closed or opened again in the meantime.
+    /// </summary>
+    private void StartShowTimer(float _time, Action _step)
+    {
+        int showID = mShowID;
+        Timer timer = Timer.CreateTimer();
+        timer.Start(_time, () =>
+        {
+            if (this == null || showID != mShowID)
+                return;
+            _step();
+        });
+    }
+
+    /// <summary>
+    /// Ends every sequence still playing: pending steps are skipped, their main effects go back to
+    /// the pool and a preview tween that was played forward is reversed.
+    /// </summary>
+    private void AbandonShow()
+    {
+        mShowID++;
+        foreach (KeyValuePair<ParticleCtrl, int> pair in mShowEffects)
+        {
+            if (pair.Key != null)
+                ParticleCtrlPool.Instance.RevertParticleCtrl(pair.Value, pair.Key);
+        }
+        mShowEffects.Clear();
+        if (mbPreviewTweened)
+        {
+            mbPreviewTweened = false;
+            mTweenPreview.PlayReverse();
+        }
+    }
+
+    /// <summary>
     /// At 0.5s the preview switches to the struggle animation, and at 1.75s the preview tween plays
-    /// forward. At 3.4s the callback runs, the tween reverses, the normal model returns and the
-    /// particle goes back to the pool. If the effect could not be shown, the callback runs at once.
+    /// forward. At 3.4s the tween reverses, the normal model returns, the particle goes back to the
+    /// pool and the callback runs last. If the effect could not be shown, the callback runs at once.
     /// </summary>
     private void ShowSuccessEffect(int effectId, Action _callback)
     {
@@ -219,29 +267,21 @@
             ParticleCtrl effectpc = GameUtils.ShowUIEffect(null, mUIEffect, effectId);
             if(effectpc!=null)
             {
-                Timer timerWobble = Timer.CreateTimer();
-                timerWobble.Start(0.50f, () =>
+                mShowEffects[effectpc] = effectId;
+                StartShowTimer(0.50f, RefreshStruggkeModel);
+                StartShowTimer(1.75f, () =>
                     {
-                        if(this == null)
-                            return;
-                        RefreshStruggkeModel();
-                    });
-                Timer timerDo = Timer.CreateTimer();
-                timerDo.Start(1.75f, () =>
-                    {
-                        if(this == null)
-                            return;
+                        mbPreviewTweened = true;
                         mTweenPreview.PlayForward();
                     });
-                Timer timerComplete = Timer.CreateTimer();
-                timerComplete.Start(3.40f, () =>
+                StartShowTimer(3.40f, () =>
                     {
-                        if(this == null)
-                            return;
-                        _callback();
+                        mbPreviewTweened = false;
                         mTweenPreview.PlayReverse();
                         RefreshNormalModel();
+                        mShowEffects.Remove(effectpc);
                         ParticleCtrlPool.Instance.RevertParticleCtrl(effectId, effectpc);
+                        _callback();
                     });
             }
             else
@@ -266,28 +306,18 @@
             ParticleCtrl effectpc = GameUtils.ShowUIEffect(null, mUIEffect, effectId);
             if (effectpc != null)
             {
-                Timer timerWobble = Timer.CreateTimer();
-                timerWobble.Start(0.50f, () =>
+                mShowEffects[effectpc] = effectId;
+                StartShowTimer(0.50f, RefreshStruggkeModel);
+                StartShowTimer(1.5f, () =>
                 {
-                    if (this == null)
-                        return;
-                    RefreshStruggkeModel();
-                });
-                Timer timerDo = Timer.CreateTimer();
-                timerDo.Start(1.5f, () =>
-                {
-                    if (this == null)
-                        return;
                     GameUtils.ShowUIEffect(null, mUIEffect, 1035);
                 });
-                Timer timerComplete = Timer.CreateTimer();
-                timerComplete.Start(3.40f, () =>
+                StartShowTimer(3.40f, () =>
                 {
-                    if (this == null)
-                            return;
+                    RefreshNormalModel();
+                    mShowEffects.Remove(effectpc);
+                    ParticleCtrlPool.Instance.RevertParticleCtrl(effectId, effectpc);
                     _callback();
-                    RefreshNormalModel();
-                    ParticleCtrlPool.Instance.RevertParticleCtrl(effectId, effectpc);
                 });
             }
             else
